When recalculating an exam result's checksum fails partway, the result is left with a checksum of 0. The value it held before, possibly one loaded with the record, is lost, and 0 looks like any other checksum to whoever reads it next.

A failed recalculation should leave the result with the checksum it had before the call, and anything bound to that value should see it return. The caller must still get the original exception. Successful recalculations must give the same checksums as today. The comments should say what happens on failure, including during construction.

UpdateChecksum does three things in a row: it sets Checksum to 0, calls Saved(), and assigns whatever the toolbox routine returns for the object. Zeroing first is deliberate, and the comment there explains it: the old checksum must not feed into the new one. The weakness is that nothing covers the stretch between the zeroing and the last assignment. If Saved() or the checksum routine throws, the method exits with 0 still in the property and no trace of the earlier value.

That matters because 0 is an ordinary UInt32 and carries no sign that something went wrong. Checksum also has a public setter, so the value being wiped may have come from outside, most likely from a stored record. A caller that catches the exception and carries on then holds a result whose checksum was destroyed by an attempt to refresh it. Many result types derive from this class, among them BrakeResult, WeightResult and EmissionResult, so they all take on this behaviour through the base.

Two examples make it concrete. Say a result holds 1234567890, its Comment is changed, UpdateChecksum is called and the routine throws. With the present lines the caller gets the exception and Checksum reads 0. With the new lines the caller gets the same exception and Checksum reads 1234567890. That value does not describe the new Comment, but it is the honest state: the refresh did not happen. If the routine returns 42 instead, Checksum ends at 42 both now and afterwards.

The tempting alternative is to compute first and only then touch the property, which would need no recovery at all. I can't do that, because the routine may read Checksum, and the existing comment guards against exactly this. Computing with the old value in place could change the results, and saved checksums may depend on them. So the order stays zero, Saved(), compute, and I remember the old value in a local and put it back if any of those steps throws. A local is also safer than a new field, since an extra member on the object might be picked up by whatever walks over it.

I restore in a catch block that rethrows with a bare throw, so the exception and its stack trace reach the caller as they do today. Swallowing it would be worse, because the caller would believe the checksum is current. The restore goes through the property and not straight to _Checksum: the zeroing went through SetAndNotify, which presumably told listeners about the 0, so they need to hear about the return as well. If a listener itself throws during that restore, its exception would replace the first one; I accept that, as a listener that throws is already a problem of its own.

The final assignment belongs outside the try block. By then the computation has succeeded and the new value is valid. If it stayed inside and a listener threw while being notified, the catch would put the outdated checksum back over a correct one. Holding the result in a second local keeps that boundary clear, and the compiler accepts it because the catch always rethrows.

The constructor needs no different handling, only a clearer comment. It calls UpdateChecksum before any property is assigned, so the earlier value there is simply 0, and a failure still leaves the constructor as an exception. One thing remains to be checked: Saved() has already run when the routine fails, and I expect it to clear some changed state. Restoring a nonzero checksum through the setter probably marks the object as changed again, but with an earlier value of 0 it may not. I leave that alone because moving Saved() could alter the computed value.

A test should use a derived result with a property getter that can be switched to throw, provided the routine reads that property. It sets Checksum to a known nonzero value, turns the throwing on, and asserts that the exception arrives and the value is intact. With throwing off again, a second call should give the same checksum as an identical object that never failed. A listener that throws only when it sees the new nonzero value would pin down that the fresh checksum is kept.

@@ -3,7 +3,8 @@
  * flags, the vehicle, examiner name and code, a comment, a bindable faults list, a qualification
  * and a time. It also holds a 32-bit checksum over the object. The constructor computes that
  * checksum at once, and DecelerationResult, EmissionResult, EmissionObdResult and ObfcmResult
- * inherit both the fields and the checksum step.
+ * inherit both the fields and the checksum step. A recalculation that fails leaves the checksum
+ * as it was before and passes the exception on.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,16 @@
         public ExamResult()
         { 
             // Runs before any property is assigned, so this first checksum covers an object with
-            // every field at its default.
+            // every field at its default. There is no earlier checksum to keep here: if the
+            // computation fails, the exception leaves the constructor.
             UpdateChecksum();
         }
 
+        /// <summary>
+        /// The checksum from the last successful UpdateChecksum, or the value assigned since.
+        /// It reads 0 while UpdateChecksum is computing; a failed computation puts the earlier
+        /// value back.
+        /// </summary>
         public UInt32 Checksum
         {
             get { return _Checksum; }
@@ -101,16 +108,34 @@
 
         /// <summary>
         /// Recomputes the checksum. Call it again after changing properties whenever the stored
-        /// value should match them.
+        /// value should match them. If the computation fails, the checksum held before the call
+        /// is restored and the exception is passed on to the caller.
         /// </summary>
         public void UpdateChecksum()
         {
-            // Zeroed before the computation, so that if the checksum routine reads this property,
-            // an old checksum never feeds into the new one and the same data always yields the
-            // same value.
-            this.Checksum = 0;
-            Saved();
-            Checksum = EldaTo.Toolbox.ExtensionMethods.Checksum(this);
+            UInt32 previous = _Checksum;
+            UInt32 current;
+
+            try
+            {
+                // Zeroed before the computation, so that if the checksum routine reads this
+                // property, an old checksum never feeds into the new one and the same data always
+                // yields the same value.
+                this.Checksum = 0;
+                Saved();
+                current = EldaTo.Toolbox.ExtensionMethods.Checksum(this);
+            }
+            catch
+            {
+                // The zero is only a working value and must not be left behind as if it were a
+                // real checksum. Restored through the property, so that listeners see it too.
+                Checksum = previous;
+                throw;
+            }
+
+            // Outside the try block: the new value is valid by now, so an exception from a
+            // listener must not bring the old one back.
+            Checksum = current;
         }
     }
 }
